When a request fails, the client is left in a half-finished state. If sending the mutation throws, or the response carries no data, the query is never cleared, so a later ExecuteAsync without a new AddQuery quietly resends the old query. A data-less response also reports only the first error message, and it crashes with an unrelated null or index exception when the server sends no errors at all. Failed calls should clear the request state just like successful ones. Error reports should list every message the server returned, and give a clear text when there are none.

Today ExecuteAsync runs Validate, awaits SendMutationAsync, stores the result in GraphQLResponse, runs ValidateResponse, and only then calls Cleanup, which nulls Query and AuthorizationToken. The header comment promises that the query is cleared and that AddQuery must be called again before each ExecuteAsync. That promise only holds on the happy path. If SendMutationAsync throws, for example on a network failure, or if ValidateResponse throws its InvalidDataException, Cleanup never runs. Query keeps the old mutation text. GeladaService chains AddQuery(query).ExecuteAsync(), so that path always sets a fresh query. But any caller that retries with a bare ExecuteAsync, or forgets AddQuery, sends the previous mutation again instead of getting the ArgumentException that Validate exists to raise. For mutations, resending by accident is exactly what should not happen.

The cause is ordering, so the fix is to run Cleanup in a finally around the send and the validation. I considered calling Cleanup in a catch block and rethrowing. A finally does the same job with less code and keeps the original exception and stack intact. Validate stays outside the try on purpose: when Query is null there is nothing to clean, and the ArgumentException should surface unchanged. Because Query is read by SendMutationAsync before the finally runs, clearing it afterwards cannot affect the request in flight.

GraphQLResponse has a related staleness problem. If the send throws, the property still holds the previous call's response. A caller inspecting it after catching the exception would see data from an earlier, unrelated mutation. I reset it to null before sending. After a failed send it is then null. After a response that fails validation it holds that failed response, the same as today, so a caller can still look at the errors object.

ValidateResponse has its own weaknesses. It reads GraphQLResponse.Errors[0].Message.ToString() whenever Data is null. If the server returns neither data nor errors, Errors is probably null and this throws a NullReferenceException. An empty array gives an IndexOutOfRangeException. A null Message gives a NullReferenceException too. None of these say anything useful, and they escape as the wrong exception type. When several errors come back, only the first reaches the caller, and the rest of the server's explanation is lost. I keep InvalidDataException as the only exception type for a data-less response. Its message now joins every non-blank error message with "; ". When there is nothing usable, it uses a fixed text instead. Responses that do carry Data still pass untouched, even if they also list errors, because partial results are legitimate in GraphQL and changing that would alter what current callers receive.

To build the joined message I use Select, Where and ToArray, which needs System.Linq among the usings. The alternative is a manual loop with a list. That is longer and no clearer, and Linq is part of the standard library. The error element itself might be null in a malformed payload, so the selector uses the null-conditional operator before reading Message.

Here are two examples. A mutation whose response has Data null and errors with messages "A" and "B" currently throws InvalidDataException with text "A" and leaves Query set. With the new lines it throws InvalidDataException with text "A; B", and Query is null afterwards, so a following ExecuteAsync throws ArgumentException "Request can't be null". A response with Data null and Errors null currently throws NullReferenceException. With the new lines it throws InvalidDataException "Response contained neither data nor errors". A single error "A" still produces exactly "A", as before.

Cleanup also nulls AuthorizationToken, so that property is now cleared after failures as well as successes. The header placed in DefaultRequestHeaders by AddAuthorization is not touched by Cleanup before or after this change, and I leave that behaviour alone. The comment inside ValidateResponse talks about "the first error's message", which becomes false, so I rewrite it. I also extend the class header comment to say the query is cleared even on failure and that all error messages are reported.

Tests should pin down several things. After a send that throws, Query must be cleared, so a bare ExecuteAsync raises ArgumentException. After a data-less response the InvalidDataException text must join the messages. Null or empty Errors must give the fixed texts and not a null or index exception. Errors whose messages are all blank must give the second fixed text. A successful response must still return the same BaseClient instance with GraphQLResponse set. A failed send must leave GraphQLResponse null rather than holding the earlier result.

Nothing else in the class needs to move. AddQuery, AddAuthorization and the public property names stay as they are, so the fluent chain used by GeladaService compiles and behaves exactly as it does now on success.

@@ -2,7 +2,8 @@
  * Wraps one GraphQLHttpClient in a fluent request builder. Callers set a query with AddQuery,
  * optionally add an Authorization header with AddAuthorization, then call ExecuteAsync.
  * ExecuteAsync sends the query as a mutation, keeps the response and clears the query, so AddQuery
- * must be called again before each ExecuteAsync.
+ * must be called again before each ExecuteAsync. The query is cleared even when the request or
+ * its response fails, and a response without data is reported with all of its error messages.
  */
 using GraphQL;
 using GraphQL.Client.Http;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using static Newtonsoft.Json.JsonConvert;
 using MeldeNo.Extensions;
@@ -55,19 +57,46 @@
         {
             Validate();
 
-            GraphQLResponse =
-                await GraphQlClient.SendMutationAsync(Query);
+            // Drop the previous response so a failed call never leaves stale data behind.
+            GraphQLResponse = null;
 
-            ValidateResponse();
-            Cleanup();
+            try
+            {
+                GraphQLResponse =
+                    await GraphQlClient.SendMutationAsync(Query);
+
+                ValidateResponse();
+            }
+            finally
+            {
+                // Clear the request state whether the call succeeded or threw, so a later
+                // ExecuteAsync without a fresh AddQuery fails validation instead of resending.
+                Cleanup();
+            }
+
             return this;
         }
 
         private void ValidateResponse()
         {
-            // A response without data becomes an exception carrying the first error's message.
-            if (GraphQLResponse.Data == null)
-                throw new InvalidDataException(GraphQLResponse.Errors[0].Message.ToString());
+            // A response without data becomes an exception carrying every error message the
+            // server returned, or a fixed text when it returned none.
+            if (GraphQLResponse.Data != null)
+                return;
+
+            var errors = GraphQLResponse.Errors;
+            if (errors == null || errors.Length == 0)
+                throw new InvalidDataException("Response contained neither data nor errors");
+
+            var messages = errors
+                .Select(error => error?.Message)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .ToArray();
+
+            if (messages.Length == 0)
+                throw new InvalidDataException("Response contained no data and errors without a message");
+
+            throw new InvalidDataException(string.Join("; ", messages));
         }
 
         private void Cleanup()
